A leaderboard row shows a place badge for every player, even one whose place is 0 or negative. Such a player gets a badge reading "0." or "-1.", which looks like a real position and means nothing to whoever reads the list. A row whose place is below 1 should show no badge at all. Rows are refilled with different players, so the badge must come back correctly when the same row is next given a player with a real place. Places 1 to 3 keep their special badges, and places from 4 up keep their number followed by a dot.

The badge is chosen at the end of SetData by a switch on model.Place. Places 1, 2 and 3 each send their own event to the badge, and everything else lands in the default branch, which sends ShowPlaceNumberText and writes the number followed by a dot. The default branch treats "not in the top three" and "has no position" as the same thing, and the comment above the switch says openly that 0 and negative numbers go there.

That is the whole cause. With Place equal to 0 the present lines send ShowPlaceNumberText and set the text to "0.", and with -1 the text becomes "-1." under the usual culture settings. Positions start at 1, so neither string can be a real one. Such a value probably means that the player has not been ranked yet. Whatever the server means by it, the row has no position to show, and presenting one is misleading.

The outcome I want is that the badge disappears for these rows. I consider writing a dash or an empty string into _placeNumberText instead. A dash still needs the plain number style around it, and I would have to check that the badge font has the glyph. An empty string leaves whatever artwork the ShowPlaceNumberText state draws, so the row could end up with an empty badge. Hiding _placeNumber as a whole avoids both questions, because NumberText and PlaceNumberText are searched under it and go with it.

Another route is a new state machine event, in keeping with the rule in the header comment that visual changes go through named events. That needs a matching state in the scene resource, and an event name the scene does not know would probably do nothing. There is also an existing ShowAnotherPlace event, but its name does not tell me what it draws, so I do not want to rest the behaviour on it. The Hidden flag is already how the row handles the avatar placeholder, so using it for the badge adds no new mechanism. The header comment then has to name both exceptions, since it currently claims that objects are not toggled directly.

Rebinding is the case that can go wrong. The same row object is refilled for different players, so hiding the badge in one branch and never showing it again would leave later players without one. I therefore assign Hidden on every bind from a single condition, place below MinPlace, rather than setting it only when the place is missing. A row that goes from place 0 to place 2 gets Hidden set to false and then receives ShowSecondPlace. A row that goes from 2 to 0 just gets Hidden set to true.

The order inside that step matters too. I set the visibility before any event is sent, so a badge that is coming back is already visible when its state machine is told which style to take. Whether a hidden object handles events differently is something the engine decides, and this order means I need not depend on it. For a player without a place I return straight after hiding, with no event and no text. The old style and the old number stay on the hidden object, which is harmless: the next real place sends its own style event, and for 4 and above it also writes its own text.

With visibility and style now forming a small sequence, I prefer to give the badge its own private method, ShowPlace, and let SetData make one call to it. An early return in the middle of SetData would be fragile, because anything later put after the badge step would be skipped for these players. Wrapping the existing switch in another if would push already deep case blocks one level further in. The method takes the place as an int, which fits the switch cases and the negative values the current comment talks about.

Taking two inputs through both versions: a model with Place 0 gives a visible badge with "0." today, and afterwards _placeNumber.Hidden is true and nothing else about the badge is touched. A model with Place 7 gives ShowPlaceNumberText and the text "7." today. Afterwards Hidden is false, followed by the same event and the same text in the same order. Place 1 is the boundary: it is not below MinPlace, so it stays visible and still sends ShowFirstPlace.

For callers, the only difference is on rows with a place below 1. FriendsLeadersPopup fills its tab through SetData with LeaderboardListItemModel and LeadersListItem as type arguments, and that call needs no change, since the constructor and the public methods keep their signatures. The popup gets the new behaviour without opting in, which is right here, because I see no list in which "0." is a useful position.

One consequence deserves a comment. The PlaceNumber_ methods are public, and they only send style events. If someone calls PlaceNumber_ShowFirstPlace on a row whose badge is hidden, the call itself does not clear Hidden. I do not want those methods to start changing visibility, because each of them is documented as sending one event, so I state the limit in the summary of that region. A short remark on the _placeNumber field also says when the object is hidden.

There is one assumption to check in the scene: that no state of the badge's own state machine, or an animation on it, drives Hidden on that same object. If one does, it would compete with the assignment in ShowPlace. The events probably switch the children inside the badge, but a quick look at the scene settles it.

A test should bind a single row several times and inspect the badge after each bind. Places 0 and -1 must leave it hidden, and 1, 2, 3 and 4 must leave it visible with the right event sent, with "4." as the text for the last. The sequences matter most: 0 then 2, 2 then 0, and 0 then 7, where the last must end visible with "7.". It is also worth binding the current user with place 0, to pin down that the highlight is still shown when the badge is not.

@@ -5,7 +5,8 @@
  * the web image control to the avatar slot, and SetData refills the row from a
  * LeaderboardListItemModel each time it is bound. Visual changes such as the badge style and the
  * highlight are made by sending named events to a child's state machine, not by toggling objects
- * directly.
+ * directly. The two exceptions are the avatar placeholder and the place badge as a whole, which
+ * are shown and hidden through Hidden; the badge is hidden for a player without a place.
  */
 using Evtero.Content;
 using Evtero.Events;
@@ -77,9 +78,82 @@
             {
                 SelectionBg_HideElement();
             }
-            // Places 1 to 3 switch the badge to a dedicated state; any other value, including 0 or
-            // a negative number, falls to the plain number text.
-            switch (model.Place)
+            ShowPlace(model.Place);
+        }
+
+        #region EventsSendingToStateMachine
+
+        /// <summary>
+        /// Each method in this region sends one event, named by a string, to the state machine of a
+        /// single child object, and that name selects the state change. The PlaceNumber_ events
+        /// only choose the style of the badge; they do not bring back a badge that is hidden
+        /// because the player has no place.
+        /// </summary>
+        public void PlaceNumber_ShowThirdPlace()
+        {
+            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowThirdPlace"));
+        }
+
+        public void PlaceNumber_ShowFirstPlace()
+        {
+            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowFirstPlace"));
+        }
+
+        public void PlaceNumber_ShowAnotherPlace()
+        {
+            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowAnotherPlace"));
+        }
+
+        public void PlaceNumber_ShowPlaceNumberText()
+        {
+            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowPlaceNumberText"));
+        }
+
+        public void PlaceNumber_ShowSecondPlace()
+        {
+            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowSecondPlace"));
+        }
+
+        public void DefaultIcon_ShowWomanIcon()
+        {
+            _defaultIcon.StateMachine.SendEvent(new ParamEvent<string>("ShowWomanIcon"));
+        }
+
+        public void DefaultIcon_ShowManIcon()
+        {
+            _defaultIcon.StateMachine.SendEvent(new ParamEvent<string>("ShowManIcon"));
+        }
+
+        public void SelectionBg_ShowElement()
+        {
+            _selectionBg.StateMachine.SendEvent(new ParamEvent<string>("ShowElement"));
+        }
+
+        public void SelectionBg_HideElement()
+        {
+            _selectionBg.StateMachine.SendEvent(new ParamEvent<string>("HideElement"));
+        }
+
+        #endregion // EventsSendingToStateMachine
+
+        /// <summary>
+        /// Shows the badge for the given place, or hides it when the player has no place, that is
+        /// when the value is below MinPlace.
+        /// </summary>
+        private void ShowPlace(int place)
+        {
+            // Assigned on every bind, so a row that was hidden for one player shows its badge
+            // again for the next one. It comes before the events, so that a returning badge is
+            // already visible when it receives its style.
+            _placeNumber.Hidden = place < MinPlace;
+            if (place < MinPlace)
+            {
+                return;
+            }
+
+            // Places 1 to 3 switch the badge to a dedicated state; every later place falls to the
+            // plain number text.
+            switch (place)
             {
                 case 1:
                     {
@@ -100,64 +174,11 @@
                     {
                         PlaceNumber_ShowPlaceNumberText();
                         // The text is set after the state event, so place 7 shows "7.".
-                        _placeNumberText.Text = model.Place.ToString() + ".";
-                        break;
-                    }
-            }
-        }
-
-        #region EventsSendingToStateMachine
-
-        /// <summary>
-        /// Each method in this region sends one event, named by a string, to the state machine of a
-        /// single child object, and that name selects the state change.
-        /// </summary>
-        public void PlaceNumber_ShowThirdPlace()
-        {
-            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowThirdPlace"));
-        }
-
-        public void PlaceNumber_ShowFirstPlace()
-        {
-            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowFirstPlace"));
-        }
-
-        public void PlaceNumber_ShowAnotherPlace()
-        {
-            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowAnotherPlace"));
-        }
-
-        public void PlaceNumber_ShowPlaceNumberText()
-        {
-            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowPlaceNumberText"));
-        }
-
-        public void PlaceNumber_ShowSecondPlace()
-        {
-            _placeNumber.StateMachine.SendEvent(new ParamEvent<string>("ShowSecondPlace"));
-        }
-
-        public void DefaultIcon_ShowWomanIcon()
-        {
-            _defaultIcon.StateMachine.SendEvent(new ParamEvent<string>("ShowWomanIcon"));
-        }
-
-        public void DefaultIcon_ShowManIcon()
-        {
-            _defaultIcon.StateMachine.SendEvent(new ParamEvent<string>("ShowManIcon"));
-        }
-
-        public void SelectionBg_ShowElement()
-        {
-            _selectionBg.StateMachine.SendEvent(new ParamEvent<string>("ShowElement"));
-        }
-
-        public void SelectionBg_HideElement()
-        {
-            _selectionBg.StateMachine.SendEvent(new ParamEvent<string>("HideElement"));
-        }
-
-        #endregion // EventsSendingToStateMachine
+                        _placeNumberText.Text = place.ToString() + ".";
+                        break;
+                    }
+            }
+        }
 
         /// <summary>
         /// NumberText and PlaceNumberText are searched under _placeNumber, and DefaultIcon under
@@ -182,12 +203,18 @@
         #region Fields
 
         /// <summary>
+        /// The smallest real place; anything below it means that the player has no place.
+        /// </summary>
+        private const int MinPlace = 1;
+
+        /// <summary>
         /// Created in the constructor, unlike the fields below, which InitializeComponents fills.
         /// </summary>
         private readonly WebImageSceneObject _webImageControl;
         private SceneObject _textWidthHelper;
         private TtfTextSceneObject _nameText;
         private TextRendererSceneObject _levelText;
+        // The whole badge; hidden while the row shows a player without a place.
         private SceneObject _placeNumber;
         private SceneObject _userAva;
         private SceneObject _selectionBg;
